Once a movement has been performed correctly, its description, picture and sound appear once and are then gone for the rest of the round. The answer strip keeps its symbol and check mark, but tapping it does nothing, so a learner who wants to read a step again has to restart the game.

Let the player tap a filled answer slot to open that movement's panel again and return with the usual continue button. Reviewing must not affect progress, score, stars or the wrong-move count. Empty slots stay inert, and reviewing ends once the last movement is done.

The game teaches a sequence, yet it shows each lesson only once. In PlayAnimation the correct branch sets the description text and the holder sprite, activates the movement's panel and plays its audio, and that is the only place where this happens for a finished movement. Before that it sets IsAccessable to false and deactivates the movement's button, so the player has no way back to that panel.

What remains of a finished movement is its slot in _wudhuSequences, where the answer sprite and the check mark become visible. The slot is the obvious thing to tap, but it is only a pair of images with no click handling attached. The data for a second showing is all still there: the movement object, its panel, its text and its sound.

Finding the movement behind a slot is simple. A tap counts as right only when its id equals that of _wudhuMovements[_currentPosition], and the slot filled afterwards is _currentPosition-1. Slot n therefore always belongs to _wudhuMovements[n], and a slot is filled exactly when its index is below _currentPosition. I need no extra bookkeeping for what has been completed; the existing index already answers it.

An alternative is to leave finished movement buttons on screen and make a second tap reopen the panel. That goes against the present design, in which completed buttons disappear, and it blurs a wrong tap with a request to read again. The strip has no such double meaning, because nothing on it counts as a move. So I attach a Button to each answer image and leave the movement buttons as they are.

I create the buttons from code in OnStart rather than adding a serialized array. Existing scenes then work without anyone wiring new references in the inspector. If an answer image already carries a Button, I reuse it. A Button that I add gets no transition, because the default colour tint could interfere with how the sprite looks. Each one starts disabled, since every slot is empty at that point.

The bulk of the work is in PlayAnimation. The steps that show a panel sit inside the correct branch, mixed with scoring, so a review cannot use them. I move the showing steps into OpenMovementPanel, the slot reveal into FillAnswerSlot, and the two outcomes into PlayRightMove and PlayWrongMove. The order on a correct tap stays as it is today: progress, score, stars, right-hand sound, result view, fade to 1, slot, panel, audio, fade to 0, pause, continue button.

ReviewMovement is then short: lock taps, fade to 1, open the panel, release. It never calls CorrectMove, UpdateProgess or UpdateSlider, and it does not write _currentPosition or _wrongMoveCounter. The continue button is set through SetContinueButtonAction with the movement's own panel, exactly as after a correct move, so the way back needs no second path.

Take five movements with two done and one wrong tap since then, so _currentPosition is 2 and _wrongMoveCounter is 1. Under the present lines a tap on the first slot has no listener to reach, and nothing happens. Under the new lines the check is 0 < 2 and 2 < 5, so the first movement's panel opens. When the player continues, the position is still 2, and the next correct tap still calls CorrectMove with 1.

In the same state, a tap on the third slot asks whether 2 < 2, which is false, so an empty slot stays silent. Its Button is disabled as well, so the click normally never arrives. I keep the test in ReviewAction anyway, because the enabled state and the rule come from the same CanReview method, and that costs one line.

Two sequences must never overlap, since both drive the same fade canvas and the same _fadeCompleted flag. ReviewAction therefore respects _isAnimationPlaying just as ButtonAction does. That flag alone is not enough: it is cleared as soon as the continue button appears, while the panel is still open. The movement buttons are covered there because they stay disabled until GoToMain, so I let SetButtonEnabled switch the slots too. They open and close at the same moments.

The last movement needs care. GoToMain enables the buttons and then, with the position equal to the array length, goes on to the result panel after a one-second pause. A review started in that pause would collide with the result. With five of five done, CanReview evaluates 5 < 5 and refuses, so every slot stays closed while the result is on its way.

Raycasts are another detail. The check image may sit on top of the answer image, and if it is a sibling it would swallow the tap. When a slot is filled I turn raycastTarget on for the answer and off for the check. I do this only at fill time, so an invisible slot does not start catching taps because of this feature.

One thing still has to be checked in the scene: whether the skeleton animation on a panel restarts when the panel is activated a second time. That probably depends on how the panel itself is set up. The text, symbol and sound do repeat regardless, since they are assigned each time the panel opens. The timing matches a correct move, too: one second to fade out, two to fade in and one of waiting before the continue button shows.

A play-mode test should complete two movements, tap the first slot, and assert that the first movement's panel is active with its own description while score and progress are unchanged. It should also tap an empty slot and see nothing happen, tap a slot while a review is already running and see only one sequence, and tap during the pause after the final movement. Finally, a wrong tap followed by a review and a correct tap should still report one wrong move to the scoring system.

@@ -5,7 +5,8 @@
  * description with a continue button. Each tap reaches PlayAnimation, which either advances
  * _currentPosition and updates progress, score and stars before showing that movement's panel, or
  * counts a wrong move. The continue button runs GoToMain, which fades back to the buttons and
- * shows the result once every movement is done.
+ * shows the result once every movement is done. Until then a filled answer slot can be tapped:
+ * ReviewMovement opens that movement's panel again without touching progress, score or stars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         private int _maxScore;
         /// <summary>
         /// Index in _wudhuMovements of the next expected movement. It also equals the number of
-        /// correct moves so far, and the game is over when it reaches the array length.
+        /// correct moves so far, and the game is over when it reaches the array length. Answer slots
+        /// with a lower index are filled and hold the movement of the same index.
         /// </summary>
         private int _currentPosition = 0;
         /// <summary>
@@ -78,11 +80,16 @@
         /// </summary>
         private int _wrongMoveCounter = 0;
         /// <summary>
-        /// Set while PlayAnimation runs, so ButtonAction drops further taps until the result
-        /// sequence finishes.
+        /// Set while PlayAnimation or ReviewMovement runs, so ButtonAction and ReviewAction drop
+        /// further taps until the sequence finishes.
         /// </summary>
         private bool _isAnimationPlaying = false;
         private bool _isSkeletonAnimationPlaying = false;
+        /// <summary>
+        /// One button per entry of _wudhuSequences, in the same order. Each is enabled only while
+        /// its slot can be reviewed.
+        /// </summary>
+        private Button[] _reviewButtons;
         /// <summary>
         /// Filled in OnStart from _wudhuMovements; Dictionary.Add throws on a repeated key, so
         /// every movement Id must be unique.
@@ -118,6 +125,7 @@
                 ah.Answer.color = _transparent;
                 ah.Check.color = _transparent;
             }
+            SetUpReviewButtons();
 
             foreach (WudhuMovement w in _wudhuMovements)
             {
@@ -175,6 +183,7 @@
 
             _scoringSystem = null;
             _wudhuMovementsDic = null;
+            _reviewButtons = null;
         }
 
         private IEnumerator ContinueToMain(GameObject from)
@@ -220,6 +229,28 @@
             }
         }
 
+        /// <summary>
+        /// Tap on an answer slot. It shares the tap lock with ButtonAction, so a review and a move
+        /// never run side by side.
+        /// </summary>
+        private void ReviewAction(int slot)
+        {
+            if (!_isAnimationPlaying && CanReview(slot))
+            {
+                AudioManager.Instance.PlaySFX("select");
+                StartCoroutine(ReviewMovement(slot));
+            }
+        }
+
+        /// <summary>
+        /// A slot can be reviewed once it is filled and as long as movements remain. After the last
+        /// correct move the result panel is next, so no review may start any more.
+        /// </summary>
+        private bool CanReview(int slot)
+        {
+            return slot < _currentPosition && _currentPosition < _wudhuMovements.Length;
+        }
+
         private void SetButtonAction(Button button, string id)
         {
             button.onClick.RemoveAllListeners();
@@ -234,9 +265,7 @@
             // An unknown id is ignored without touching any flag or button state.
             if (_wudhuMovementsDic.ContainsKey(id))
             {
-                _isAnimationPlaying = true;
-                SetButtonVisible(false);
-                SetButtonEnabled(false);
+                LockTaps();
 
                 WudhuMovement movement = _wudhuMovementsDic[id];
                 // The tapped id is compared with the movement at _currentPosition in array order.
@@ -244,67 +273,123 @@
                 // array entry counts as right.
                 if (id == _wudhuMovements[_currentPosition].Id)
                 {
-                    _currentPosition += 1;
-                    // Progress is correct moves over the total; the third correct tap of five
-                    // sends 3 / 5 = 0.6.
-                    _progressBar.UpdateProgess((float)_currentPosition / (float)_wudhuMovements.Length);
-                    // Wrong taps are reported before _wrongMoveCounter is reset below, so the
-                    // count applies to this correct move.
-                    _scoringSystem.CorrectMove(_wrongMoveCounter);
-                    _score.Score = _scoringSystem.Score;
-                    _score.UpdateView();
-                    _starTracker.UpdateSlider((float)_scoringSystem.Score / (float)_scoringSystem.MaxScore);
-                    _wrongMoveCounter = 0;
-
-                    AudioManager.Instance.PlaySFX(_rightSFX);
-                    _rightResultView.ImageHolder.sprite = movement.SuccessSymbol;
-                    yield return StartCoroutine(_rightResultView.ShowResult());
-                    // Once inaccessible, the movement is skipped by SetButtonVisible and
-                    // SetButtonEnabled, so its hidden button stays hidden.
-                    movement.IsAccessable = false;
-
-                    movement.ButtonAction.gameObject.SetActive(false);
-                    // Panels are swapped only after the fade reaches 1 over one second; the fade
-                    // back to 0 below takes two seconds.
-                    yield return StartCoroutine(Fade(1, 1));
-
-                    // _currentPosition was already incremented, so minus one gives this movement's
-                    // slot in the sequence.
-                    _wudhuSequences[_currentPosition-1].Answer.sprite = movement.SuccessSymbol;
-                    _wudhuSequences[_currentPosition-1].Answer.color = _visible;
-                    _wudhuSequences[_currentPosition-1].Check.color = _visible;
-                    _description.text = movement.Description;
-                    _holderImage.sprite = movement.SuccessSymbol;
-                    
-                    _mainPanel.SetActive(false);
-                    movement.AnimationPanel.SetActive(true);
-                    _descriptionHolder.SetActive(true);
-
-                    AudioManager.Instance.PlaySFX(movement.Audio);
-                    yield return StartCoroutine(Fade(0, 2));
-                    yield return new WaitForSeconds(1);
-                    
-                    // The continue button is wired to hide this movement's panel when the player
-                    // moves on.
-                    SetContinueButtonAction(movement.AnimationPanel);
-                    _continueTextObject.SetActive(true);
-                    _continueButton.gameObject.SetActive(true);
+                    yield return StartCoroutine(PlayRightMove(movement));
                 }
                 else
                 {
-                    _wrongMoveCounter++;
-                    AudioManager.Instance.PlaySFX(_wrongSFX);
-                    _wrongResultView.ImageHolder.sprite = movement.SuccessSymbol;
-                    yield return StartCoroutine(_wrongResultView.ShowResult());
-                    // A wrong move re-enables the buttons at once, while the correct branch leaves
-                    // them disabled until GoToMain.
-                    SetButtonEnabled(true);
+                    yield return StartCoroutine(PlayWrongMove(movement));
                 }
-                // Both branches end here, releasing the tap lock and showing every button that is
-                // still accessible.
-                _isAnimationPlaying = false;
-                SetButtonVisible(true);
-            }
+                ReleaseTaps();
+            }
+        }
+
+        /// <summary>
+        /// Advances the sequence, updates progress, score and stars, and then fills the movement's
+        /// answer slot and opens its panel.
+        /// </summary>
+        private IEnumerator PlayRightMove(WudhuMovement movement)
+        {
+            _currentPosition += 1;
+            // Progress is correct moves over the total; the third correct tap of five sends
+            // 3 / 5 = 0.6.
+            _progressBar.UpdateProgess((float)_currentPosition / (float)_wudhuMovements.Length);
+            // Wrong taps are reported before _wrongMoveCounter is reset below, so the count applies
+            // to this correct move.
+            _scoringSystem.CorrectMove(_wrongMoveCounter);
+            _score.Score = _scoringSystem.Score;
+            _score.UpdateView();
+            _starTracker.UpdateSlider((float)_scoringSystem.Score / (float)_scoringSystem.MaxScore);
+            _wrongMoveCounter = 0;
+
+            AudioManager.Instance.PlaySFX(_rightSFX);
+            _rightResultView.ImageHolder.sprite = movement.SuccessSymbol;
+            yield return StartCoroutine(_rightResultView.ShowResult());
+            // Once inaccessible, the movement is skipped by SetButtonVisible and SetButtonEnabled,
+            // so its hidden button stays hidden.
+            movement.IsAccessable = false;
+            movement.ButtonAction.gameObject.SetActive(false);
+
+            // The slot and the panels change only after the fade reaches 1.
+            yield return StartCoroutine(Fade(1, 1));
+            // _currentPosition was already incremented, so minus one gives this movement's slot in
+            // the sequence.
+            FillAnswerSlot(_currentPosition - 1, movement);
+            yield return StartCoroutine(OpenMovementPanel(movement));
+        }
+
+        private IEnumerator PlayWrongMove(WudhuMovement movement)
+        {
+            _wrongMoveCounter++;
+            AudioManager.Instance.PlaySFX(_wrongSFX);
+            _wrongResultView.ImageHolder.sprite = movement.SuccessSymbol;
+            yield return StartCoroutine(_wrongResultView.ShowResult());
+            // A wrong move re-enables the buttons at once, while a correct move or a review leaves
+            // them disabled until GoToMain.
+            SetButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Opens the panel of an already finished movement again. Position, score, stars and the
+        /// wrong move count are left alone; the continue button leads back as after a move.
+        /// </summary>
+        private IEnumerator ReviewMovement(int slot)
+        {
+            LockTaps();
+            yield return StartCoroutine(Fade(1, 1));
+            // Slots are filled in array order, so the slot index is also the movement index.
+            yield return StartCoroutine(OpenMovementPanel(_wudhuMovements[slot]));
+            ReleaseTaps();
+        }
+
+        /// <summary>
+        /// Swaps the main panel for the movement's panel, fades back to 0 over two seconds and then
+        /// offers the continue button. The screen must already be faded to 1.
+        /// </summary>
+        private IEnumerator OpenMovementPanel(WudhuMovement movement)
+        {
+            _description.text = movement.Description;
+            _holderImage.sprite = movement.SuccessSymbol;
+
+            _mainPanel.SetActive(false);
+            movement.AnimationPanel.SetActive(true);
+            _descriptionHolder.SetActive(true);
+
+            AudioManager.Instance.PlaySFX(movement.Audio);
+            yield return StartCoroutine(Fade(0, 2));
+            yield return new WaitForSeconds(1);
+
+            // The continue button is wired to hide this movement's panel when the player moves on.
+            SetContinueButtonAction(movement.AnimationPanel);
+            _continueTextObject.SetActive(true);
+            _continueButton.gameObject.SetActive(true);
+        }
+
+        private void FillAnswerSlot(int slot, WudhuMovement movement)
+        {
+            _wudhuSequences[slot].Answer.sprite = movement.SuccessSymbol;
+            _wudhuSequences[slot].Answer.color = _visible;
+            _wudhuSequences[slot].Check.color = _visible;
+            // The answer image takes the review tap; the check mark may lie on top of it and must
+            // let the tap through.
+            _wudhuSequences[slot].Answer.raycastTarget = true;
+            _wudhuSequences[slot].Check.raycastTarget = false;
+        }
+
+        private void LockTaps()
+        {
+            _isAnimationPlaying = true;
+            SetButtonVisible(false);
+            SetButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Ends a move or a review: releases the tap lock and shows every button that is still
+        /// accessible. It does not enable them.
+        /// </summary>
+        private void ReleaseTaps()
+        {
+            _isAnimationPlaying = false;
+            SetButtonVisible(true);
         }
 
         private IEnumerator DoShowResult(int score, int star)
@@ -328,6 +413,7 @@
             
             
             yield return StartCoroutine(Fade(0, 1));
+            // This also opens the filled answer slots for review, unless every movement is done.
             SetButtonEnabled(true);
 
             // After the last correct move, _currentPosition equals the array length (for example 5
@@ -380,8 +466,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the movement buttons together with the answer slots. Empty slots
+        /// stay disabled whatever the status is.
+        /// </summary>
         private void SetButtonEnabled(bool status)
         {
+            for (int i = 0; i < _reviewButtons.Length; i++)
+            {
+                _reviewButtons[i].enabled = status && CanReview(i);
+            }
+
             foreach (WudhuMovement w in _wudhuMovements)
             {
                 if (w.IsAccessable)
@@ -432,6 +527,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives every answer image a button that reports its slot index. The buttons start
+        /// disabled, because no slot is filled yet.
+        /// </summary>
+        private void SetUpReviewButtons()
+        {
+            _reviewButtons = new Button[_wudhuSequences.Length];
+            for (int i = 0; i < _wudhuSequences.Length; i++)
+            {
+                Image answer = _wudhuSequences[i].Answer;
+                Button button = answer.GetComponent<Button>();
+                if (button == null)
+                {
+                    button = answer.gameObject.AddComponent<Button>();
+                    // Without a transition the button never tints the movement sprite.
+                    button.transition = Selectable.Transition.None;
+                }
+
+                // The listener needs its own copy, since i keeps changing after this pass.
+                int slot = i;
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() =>
+                {
+                    ReviewAction(slot);
+                });
+                button.enabled = false;
+                _reviewButtons[i] = button;
+            }
+        }
+
         private void OnFadeCompleted()
         {
             _fadeCompleted = true;
